Loading the level list is fragile. Calling the remote read again while its load is still pending starts another load and adds another completion handler, so the remote levels can be appended to the combined list more than once. The combined list is the local list object itself, so appending remote levels also grows the supposedly local-only list. If either load fails, nothing can retry it. I want the combined list to always hold exactly the local levels followed by the remote ones, with the local and remote lists left untouched, and a failed load retryable by calling the read method again.

Today the two read methods start Addressables loads of two JSON text assets and merge them into `pSDData`, which is what `AllJsonLevelData` returns. When the local load succeeds, `SynLocalDataRead` parses `localJsonLevelData`, creates a new `Lis_PSDData` if `pSDData` is null, and then immediately overwrites `pSDData` with `localJsonLevelData`. The freshly created instance is thrown away. From then on, `pSDData` and `localJsonLevelData` are the same object.

When the remote asset arrives, `SpriteLoaded` appends `jsonLevelData.data` to `pSDData.data`. Because of the aliasing, this append also grows `localJsonLevelData`. The existing comment in `SpriteLoaded` says so openly. Say the local asset holds 5 levels and the remote one holds 2. After both loads, `pSDData.data.Count` is 7, and so is `localJsonLevelData.data.Count`, even though only 5 of those entries are local.

`ReadData` has no protection against being called while its load is in flight. As its own comment says, each such call starts another load and subscribes another completion handler, and every handler appends the remote entries again. With two calls before completion, the same 5 + 2 example ends with 9 entries in `pSDData`. Every consumer that uses the count would then treat the two duplicated remote levels as real levels. That includes random level picks, the unlock checks and the level selection indices. `LocalReadData` has the same missing guard.

Failures are a dead end. Both `Failed` branches only log. The handle is never released, and nothing records that the load finished. If the local load fails, `GameStatus2.GoGame` never runs. The only way out would be to call `LocalReadData` again. But an unreleased failed operation probably stays cached under its key, so a retry is not guaranteed to start a fresh load.

The root cause is that the combined list is built by mutating shared objects in place, in whatever order the handlers happen to fire. I want `pSDData` to be derived state. It should be rebuilt from scratch, as the local entries followed by the remote entries, whenever either source list arrives. Neither source list is ever touched. That removes the aliasing, and it makes the result independent of how many times or in which order the handlers run. A second run of the remote handler with the same data produces the same 7 entries, not 9.

I could instead keep the append and only fix the aliasing by copying the local list into a new object in `SynLocalDataRead`. That would still leave the double-append problem, and it would depend on the local load always finishing first. A single private rebuild helper, called from both success branches, fixes both issues with one piece of logic. The helper leaves `pSDData` alone when neither list has loaded yet.

The helper also covers the case where the remote list arrives without the local one. Today, if `ReadData` ran before the local load finished, `SpriteLoaded` would create `pSDData` holding only remote entries. The later local success would then replace it with the local list and silently drop the remote levels. With the rebuild, the remote-only list appears first, just as today, so `GameWindow` still finds a non-null list when flagged. When the local list lands, it is rebuilt as local then remote. In the normal flow the remote load only starts from the local success branch, so this is a corner case, but it now comes out right.

To stop duplicate loads, each read method gets a private in-flight flag. `ReadData` keeps its early return when `jsonLevelData` is already set. It also returns the still-null field, without starting anything, when `isNetLoading` is true. Otherwise it sets the flag and starts the load. `LocalReadData` gets the same with `isLocalLoading`.

Each completion handler clears its flag first, before looking at the status. That way, success and failure both leave the method ready: on success the non-null field short-circuits later calls, and on failure the next call starts again. The return values do not change. Callers still get null until the load completes and must wait for the events, as the header comment says.

For retry to actually work, both handlers release the handle. On success this happens right after the text has been parsed, since nothing keeps a reference to the `TextAsset`. On failure the release lets Addressables drop the failed operation, so a later call can start a fresh load. The log messages in both failure branches stay as they are, and the success path still dispatches `E_NetDataLoadSucceded` and `E_LocalDataLoadSucceded`. It still sets `isNeedUpdata` on the `GameWindow` returned by `UIManager.GetUI`, still calls `ReadData`, and still calls `GameStatus2.GoGame` in the same order.

One behaviour callers might notice is that `pSDData` is now a new object after each load, not the same instance grown in place. Every consumer I know of goes through `AllJsonLevelData()` at the point of use instead of holding on to the list. The remote success also still flags `GameWindow` for update. So a fresh instance after the remote load should be harmless. Entry order is the same as before: local levels first, then remote, so indices used by level selection and play do not shift.

Some comments become false and need rewriting. The file header says remote entries are appended to `pSDData`. The doc comment on `pSDData` says it is null until the local load succeeds, which was already not strictly true. The `ReadData` comment describes duplicate loads, and both handler comments describe the aliasing and the append. All of them need to describe the rebuild, the single load at a time and the retry after failure.

The public names all stay. `AllJsonLevelData`, `ReadData`, `LocalReadData`, `jsonLevelData`, `localJsonLevelData` and the constants are untouched, and `pSDData` keeps its name, because a test resets the static fields by name through reflection. The new flags are value-type fields that clear themselves on completion, so a test that nulls the data fields between cases is not left with a stuck flag unless a load is still pending.

A test should pin down several things. After local (5) and remote (2) loads, `AllJsonLevelData().data.Count` is 7 while `localJsonLevelData.data.Count` stays 5 and `jsonLevelData.data.Count` stays 2. Calling `ReadData` twice before completion still yields 7, not 9. The first 5 entries of the combined list are the local ones in their original order. After a forced failure, a second `LocalReadData` call starts a new load and eventually reaches `GoGame`.

@@ -1,11 +1,14 @@
 /*
  * Holds the level asset paths and loads the level list from two Addressables JSON text assets into
- * static Lis_PSDData fields. LocalReadData starts the local load. When it succeeds, pSDData
- * becomes that list, the local-load event fires, ReadData starts the remote load, and
- * GameStatus2.GoGame runs. When the remote asset arrives, its entries are appended to pSDData, the
- * net-load event fires, and GameWindow is flagged for update. Both read methods return a field
- * that stays null until its load completes, so callers must wait for the events rather than rely
- * on the first return value.
+ * static Lis_PSDData fields. LocalReadData starts the local load. When it succeeds, pSDData is
+ * rebuilt as a new list holding the local entries (followed by any remote entries already loaded),
+ * the local-load event fires, ReadData starts the remote load, and GameStatus2.GoGame runs. When
+ * the remote asset arrives, pSDData is rebuilt again as the local entries followed by the remote
+ * ones, the net-load event fires, and GameWindow is flagged for update. The local and remote lists
+ * themselves are never modified. Each read method runs at most one load at a time, and a failed
+ * load is released so that a later call can retry it. Both read methods return a field that stays
+ * null until its load completes, so callers must wait for the events rather than rely on the
+ * first return value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +25,16 @@
     public const string psdclass1= ".psb";
     public const string psdclass = ".png";
     /// <summary>
-    /// Combined level list returned by AllJsonLevelData. It is null until the local load succeeds.
+    /// Combined level list returned by AllJsonLevelData. It is null until a load succeeds (normally
+    /// the local one) and is replaced by a new object each time either list arrives.
     /// </summary>
     static Lis_PSDData pSDData;
     public static string JsonData = "PSBData";
     public static Lis_PSDData jsonLevelData;
+    /// <summary>
+    /// True while the remote level list is loading, so repeated calls do not start another load.
+    /// </summary>
+    static bool isNetLoading;
 
 
 
@@ -35,6 +43,27 @@
     public static Lis_PSDData AllJsonLevelData()
     {
         return pSDData;
+    }
+    /// <summary>
+    /// Builds a fresh combined list: local levels first, then remote levels. Neither source list
+    /// is changed. Leaves pSDData as it is while neither list has loaded.
+    /// </summary>
+    static void RebuildCombinedData()
+    {
+        if (localJsonLevelData == null && jsonLevelData == null)
+        {
+            return;
+        }
+        Lis_PSDData combined = new Lis_PSDData();
+        if (localJsonLevelData != null)
+        {
+            combined.data.AddRange(localJsonLevelData.data);
+        }
+        if (jsonLevelData != null)
+        {
+            combined.data.AddRange(jsonLevelData.data);
+        }
+        pSDData = combined;
     }
     public static string GetpathStr(string levelName,string item)
     {
@@ -49,25 +78,28 @@
         {
             return jsonLevelData;
         }
-        // Until the load completes, each call starts another load and subscribes another
-        // completion handler.
+        // While the load is in flight, further calls neither start another load nor subscribe
+        // another completion handler, so the remote levels are merged only once.
+        if (isNetLoading)
+        {
+            return jsonLevelData;
+        }
+        isNetLoading = true;
         var loading = Addressables.LoadAssetAsync<TextAsset>(JsonData);
         loading.Completed += SpriteLoaded;
         return jsonLevelData;
     }
     private static void SpriteLoaded(AsyncOperationHandle<TextAsset> asset)
     {
+        isNetLoading = false;
         switch (asset.Status)
         {
             case AsyncOperationStatus.Succeeded:
                 jsonLevelData = JsonUtility.FromJson<Lis_PSDData>(asset.Result.text);
-                if (pSDData == null)
-                {
-                    pSDData = new Lis_PSDData();
-                }
-                // After the local load, pSDData and localJsonLevelData are the same object, so
-                // this append also grows the local list.
-                pSDData.data.AddRange(jsonLevelData.data);
+                Addressables.Release(asset);
+                // The combined list is rebuilt from both sources instead of appending to a shared
+                // object, so the local list keeps only the local levels.
+                RebuildCombinedData();
 
                 GlobalEvent.DispatchEvent(E_DataLoad.E_NetDataLoadSucceded);
                 Debug.Log("网络资源加载完成,网络获取关卡数：" + jsonLevelData.data.Count);
@@ -76,6 +108,8 @@
                 break;
             case AsyncOperationStatus.Failed:
                 Debug.LogError("Sprite load failed.");
+                // Releasing the failed handle lets a later ReadData call start a fresh load.
+                Addressables.Release(asset);
                 break;
         }
     }
@@ -85,6 +119,10 @@
     public const string LocalLevelPath = "Assets/Res_S/Level/";   // K
     public const string LocalJsonData = "LocalPSBData";
     public static Lis_PSDData localJsonLevelData;
+    /// <summary>
+    /// True while the local level list is loading, so repeated calls do not start another load.
+    /// </summary>
+    static bool isLocalLoading;
     public static Lis_PSDData LocalReadData()
     {
         Debug.Log("加载本地资源");
@@ -92,23 +130,26 @@
         {
             return localJsonLevelData;
         }
+        if (isLocalLoading)
+        {
+            return localJsonLevelData;
+        }
+        isLocalLoading = true;
         var loading = Addressables.LoadAssetAsync<TextAsset>(LocalJsonData);
         loading.Completed += SynLocalDataRead;
         return localJsonLevelData;
     }
     private static void SynLocalDataRead(AsyncOperationHandle<TextAsset> asset)
     {
+        isLocalLoading = false;
         switch (asset.Status)
         {
             case AsyncOperationStatus.Succeeded:
                 localJsonLevelData = JsonUtility.FromJson<Lis_PSDData>(asset.Result.text);
-                if (pSDData == null)
-                { 
-                    pSDData = new Lis_PSDData();
-                }
-                // The local list object itself becomes pSDData, replacing the instance created
-                // just above.
-                pSDData = localJsonLevelData;
+                Addressables.Release(asset);
+                // pSDData becomes a new list holding the local entries (plus any remote entries
+                // already loaded), so later remote merges never grow the local list.
+                RebuildCombinedData();
                 GlobalEvent.DispatchEvent(E_DataLoad.E_LocalDataLoadSucceded);
                 Debug.Log("本地配置表加载成功");
 
@@ -119,6 +160,8 @@
                 break;
             case AsyncOperationStatus.Failed:
                 Debug.Log("JsonData load failed");
+                // Releasing the failed handle lets a later LocalReadData call start a fresh load.
+                Addressables.Release(asset);
                 break;
             default:
                 break;
